The reference chart window only displays its chart. A clinician who wants the stages or grades chart in a letter or patient note has to take a screenshot, which captures it at whatever size the window happens to be. Let users copy the chart as an image from the window itself, by mouse or with the usual keyboard shortcut, and tell them if the copy fails.

The constructor of ReferenceChart calls InitializeComponent, then SetBackgroundImage(type), and stops there. Nothing in it gives the user anything to do with the picture: no menu is attached and no key is wired up. The chart already sits in the form as its BackgroundImage, so the need is only for a way to hand that image to the clipboard.

A right-click menu with a single "Copy Chart" item suits this window better than a button. The chart is the form's background, so a button would sit on top of it or force a layout change, whereas a context menu takes no space. Giving the item Ctrl+C as its ShortcutKeys provides the keyboard route without a separate key handler, and the menu displays the shortcut next to the text. I copy BackgroundImage rather than drawing the form to a bitmap, because drawing would bring back the screenshot problem: the result would depend on the current window size.

Order matters. AddCopyMenu has to follow SetBackgroundImage, since it enables the item only when BackgroundImage is not null. A type that SetBackgroundImage does not recognise probably leaves the image unset; in that case the item appears greyed out and its shortcut does nothing, instead of passing null to the clipboard. The other edge is the clipboard itself, which is shared by every program on the machine. Clipboard.SetImage throws ExternalException when another process holds it, so I catch exactly that and show a short warning asking the user to try again. Anything else still surfaces as a real fault.

The menu is a component that needs releasing. The components field starts as null, so I create a Container for it and pass that to the ContextMenuStrip constructor; the form's disposal should then take the menu with it, which is worth confirming. The constructor signature does not change, so the periodontitis panel, which creates one chart with ReferenceCharType.PerioStage and others with ReferenceCharType.PerioGrade, needs no adjustment, and each window gets its own menu.

Take new ReferenceChart(ReferenceCharType.PerioStage). Today its ContextMenuStrip is never set by the constructor, and Ctrl+C has no effect. Afterwards the strip holds one item, enabled as long as the stages image loaded, and choosing it puts that image on the clipboard at its own pixel size, even if the window has been enlarged. With a value such as (ReferenceCharType)5, the item should be present but disabled. A test should pin down those two states, and that Clipboard.GetImage returns the same width and height as BackgroundImage after a copy; it has to run on an STA thread. How any transparent areas of the charts look when pasted still has to be checked by hand.

@@ -25,6 +25,7 @@
         {
             InitializeComponent();
             SetBackgroundImage(type);
+            AddCopyMenu();
         }
 
         private void SetBackgroundImage(ReferenceCharType type)
@@ -43,6 +44,40 @@
                     BackgroundImage = SharedResources.ProgressionGradesChart;
                     break;
             
+            }
+        }
+
+        /// <summary>
+        /// Adds the right-click menu for copying the chart. Must run after SetBackgroundImage,
+        /// because the item is only enabled when there is an image to copy.
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            var copyItem = new ToolStripMenuItem("Copy Chart")
+            {
+                ShortcutKeys = Keys.Control | Keys.C,
+                Enabled = BackgroundImage != null
+            };
+            copyItem.Click += (sender, e) => CopyChart();
+
+            // The container lets the menu be disposed together with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip = new ContextMenuStrip(components);
+            ContextMenuStrip.Items.Add(copyItem);
+        }
+
+        private void CopyChart()
+        {
+            try
+            {
+                // Copies the image at its own size, not as zoomed in the window.
+                Clipboard.SetImage(BackgroundImage);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The chart could not be copied. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
